The cat bubble on the main screen nags. Once a minute the game picks a random tip from every condition that currently holds. If only one condition holds, for example a free lottery that stays unused all day, the player sees the same sentence every minute. Each tip should rest for a few minutes after it is shown, so other tips get a turn and the screen stays calm.

A tip whose condition has cleared should be able to show again as soon as that condition returns. Nothing else about which tips exist or what they say should change.

Today `Init` starts a repeating timer with a period of 60000 ms and a repeat count of -1. On each tick it asks for the global guide panel, and if that panel is not visible it calls `CheckFishTips`. That method builds `activeTips` from six conditions. Four come from the red point dictionary: `TaskBtn`, `MachineBtn`, `LotteryBtn` and `ShopBtn`. Two come from `EnhanceManager`: `CheckEnough` and `IsTryClawAdsActive`. If the list is not empty, it draws `UnityEngine.Random.Range(0, activeCnt)` and shows that string from `m_fishTips` in a `BubbleType.Cat` bubble.

There is no memory between ticks. Nothing records which tip was shown or when, so the draw ignores what the player has just seen. Take the case where only the free lottery is available. `activeCnt` is 1, `ran` is always 0, and "免费的抽奖不试试么？" appears on every tick, once a minute, until the lottery is used. With two candidates, each tick is still a coin flip, so the same line often appears several times in a row.

I want a cooldown for each tip. Each `FishTipsType` remembers the tick at which it was last shown, and a tip stays out of the candidate list until a fixed number of ticks has passed. I'll measure the cooldown in timer ticks rather than reading a clock. The timer already runs at a fixed one-minute period, so a tick count gives minutes without any new dependency. I'll set the cooldown to five ticks in a constant named for ticks, so the unit is clear.

The tick counter has to move on every timer firing, including while the guide panel is visible. Otherwise a long guide would stretch the rest period. So I'll increment it at the top of the timer lambda, before the visibility check. `CheckFishTips` only reads the counter.

I also considered two simpler fixes. One is to remember only the last tip shown and exclude it when another candidate exists. That does nothing for the single-candidate case, which is the worst one. The other is to lengthen the timer period. That would also delay the first tip after a condition appears, and it still repeats the lone tip forever. A per-tip cooldown handles both problems and leaves the timer alone.

The second half of the behaviour is resetting the cooldown. Suppose a mission is completed and announced, the player claims the reward, and a minute later another mission is completed. That is new information, and the tip should not wait out the rest of the previous cooldown. So when a condition is found false during a check, that tip's stored tick goes back to -1, which means free to show. The next time the condition holds, the tip is eligible at once. This reset only happens on ticks where `CheckFishTips` actually runs, which means while the guide panel is hidden. That is acceptable, because no bubble can appear during the guide anyway.

To keep the six conditions readable, I'll move the per-candidate logic into one private helper. The helper takes the list, the `FishTipsType` and the evaluated condition. If the condition is false, it resets that tip and returns. If the tip was shown within the cooldown window, it skips the tip. Otherwise it adds `(int)type`. The six calls keep the current order and the current Chinese inline comments. The conditions are still evaluated in the same sequence, including the two `EnhanceManager` calls, so any side effects those calls have, if any, happen as before.

After the random draw, the chosen index is written into the last-tick array with the current tick, just before the message is looked up. The `Range(0, activeCnt)` call and its exclusive upper bound stay unchanged. When every holding condition is cooling down, the list is empty and nothing is shown. I'll update the comment there, because an empty list no longer means only that no condition holds.

The state lives in an `int[]` sized by `Enum.GetValues(typeof(FishTipsType)).Length`. It is indexed by enum value, in the same way `m_fishTips` already is, so the two arrays stay in step if a tip type is ever added. `Init` resets the tick counter to 0 and fills the array with -1 before it registers the timer. That way a re-initialised singleton does not carry cooldowns over from a previous session. `UnInit` does not need any change for this.

Here is the single-candidate example under the new rule, with free lottery only and the cooldown at 5. The first timer tick sets the counter to 1. The lottery tip is eligible, is shown, and is stored with tick 1. On ticks 2 to 5 the difference from 1 is 1 to 4, which is below 5, so the tip is skipped and no bubble appears. On tick 6 the difference is 5, which is not below 5, so the tip shows again. That is one bubble every five minutes instead of one every minute.

For the reset, say the mission tip is shown at tick 3 and the reward is claimed before tick 4. At tick 4, `TaskBtn` is false, so the stored tick for that tip becomes -1. If another mission is completed and tick 5 sees `TaskBtn` true, the tip is eligible immediately, rather than waiting until tick 8. Under the current code it would also have shown at tick 5, and again at ticks 6 and 7 for as long as the reward stayed unclaimed. The new code shows it only once until tick 10, five ticks after it was shown at tick 5.

A test should fix several points. A lone true condition produces exactly one bubble per five ticks. Ticks that pass while the guide panel is visible still count toward the cooldown. A condition that turns false and then true again is announced on the first tick after it returns. When two conditions hold and one is cooling down, only the other one is offered. Nothing public changes. `GetMenuRedPointCount`, which the main panel reads, and the red point and pop-up getters are untouched, and the tip texts keep their positions.

@@ -47,6 +47,21 @@
         "商店里每天都有一份免费的钻石可以领哦！",
     };
 
+    /// <summary>
+    /// Number of fish tips timer ticks (one per minute) a tip stays silent after it is shown.
+    /// </summary>
+    private const int FISH_TIPS_COOLDOWN_TICKS = 5;
+
+    /// <summary>
+    /// Ticks of the fish tips timer since Init, counted even while the guide panel hides the bubble.
+    /// </summary>
+    private int m_iFishTipsTick;
+
+    /// <summary>
+    /// Tick at which each FishTipsType was last shown, indexed like m_fishTips. -1 means free to show.
+    /// </summary>
+    private int[] m_fishTipsLastTick = new int[Enum.GetValues(typeof(FishTipsType)).Length];
+
     #region 出口函数
 
     /// <summary>
@@ -70,10 +85,18 @@
         
         Singleton<MissionManager>.Instance.Regist(this);
 
-        // Runs every 60000 ms with a repeat count of -1. GetPanel creates the global guide panel
-        // if needed, and no bubble is shown while that panel is visible.
+        m_iFishTipsTick = 0;
+        for (int i = 0; i < m_fishTipsLastTick.Length; ++i)
+        {
+            m_fishTipsLastTick[i] = -1;
+        }
+
+        // Runs every 60000 ms with a repeat count of -1. Every run advances the fish tips tick used
+        // for cooldowns. GetPanel creates the global guide panel if needed, and no bubble is shown
+        // while that panel is visible.
         InnerTimerHelper.AddTimer(Singleton<TimerManager>.Instance, 60000, -1, (seq) =>
         {
+            ++m_iFishTipsTick;
             IPanelControl globalGuidePanel = Singleton<UIControlManager>.Instance.GetPanel<IPanelControl>(PanelType.GlobalGuide);
             if (!globalGuidePanel.IsVisible())
             {
@@ -277,54 +300,59 @@
     }
 
     /// <summary>
-    /// Gathers every tip whose condition holds and shows one at random. Range(int, int) excludes
-    /// the upper bound, so the index stays inside the list.
+    /// Gathers every tip whose condition holds and whose cooldown is over, and shows one at random.
+    /// Range(int, int) excludes the upper bound, so the index stays inside the list. The shown tip
+    /// then rests for FISH_TIPS_COOLDOWN_TICKS ticks.
     /// </summary>
     private void CheckFishTips()
     {
         List<int> activeTips = new List<int>();
 
-        if(m_dictRedPoint[RedPointType.TaskBtn])   // 任务完成
-        {
-            activeTips.Add((int)FishTipsType.MissionComplete);
-        }
-
-        if(Singleton<EnhanceManager>.Instance.CheckEnough())   // 强化
-        {
-            activeTips.Add((int)FishTipsType.ClawEnhance);
-        }
-
-        if (m_dictRedPoint[RedPointType.MachineBtn])   // 升级
-        {
-            activeTips.Add((int)FishTipsType.MachineEnhance);
-        }
-
-        if (m_dictRedPoint[RedPointType.LotteryBtn])   // 免费抽奖
-        {
-            activeTips.Add((int)FishTipsType.FreeLottery);
-        }
-
-        if (Singleton<EnhanceManager>.Instance.IsTryClawAdsActive())   // 勾爪满级试用广告
-        {
-            activeTips.Add((int)FishTipsType.MaxClawTry);
-        }
-
-        if (m_dictRedPoint[RedPointType.ShopBtn])   // 领钻石
-        {
-            activeTips.Add((int)FishTipsType.FreeDiamond);
-        }
+        AddFishTip(activeTips, FishTipsType.MissionComplete, m_dictRedPoint[RedPointType.TaskBtn]);   // 任务完成
+
+        AddFishTip(activeTips, FishTipsType.ClawEnhance, Singleton<EnhanceManager>.Instance.CheckEnough());   // 强化
+
+        AddFishTip(activeTips, FishTipsType.MachineEnhance, m_dictRedPoint[RedPointType.MachineBtn]);   // 升级
+
+        AddFishTip(activeTips, FishTipsType.FreeLottery, m_dictRedPoint[RedPointType.LotteryBtn]);   // 免费抽奖
+
+        AddFishTip(activeTips, FishTipsType.MaxClawTry, Singleton<EnhanceManager>.Instance.IsTryClawAdsActive());   // 勾爪满级试用广告
+
+        AddFishTip(activeTips, FishTipsType.FreeDiamond, m_dictRedPoint[RedPointType.ShopBtn]);   // 领钻石
 
         int activeCnt = activeTips.Count;
-        // Nothing is shown when no condition holds.
+        // Nothing is shown when no condition holds or every holding tip is still cooling down.
         if (activeCnt>0)
         {
             int ran = UnityEngine.Random.Range(0, activeCnt);
+            m_fishTipsLastTick[activeTips[ran]] = m_iFishTipsTick;
             string msg = m_fishTips[activeTips[ran]];
 
             BubblePanel panel = Singleton<UIControlManager>.Instance.GetPanel<BubblePanel>(PanelType.Bubble);
             panel.ShowBubble(BubbleType.Cat, msg);
         }
     }
+    /// <summary>
+    /// Adds the tip as a candidate when its condition holds and its cooldown is over. A condition
+    /// that no longer holds clears the cooldown, so the tip may show at once when it holds again.
+    /// </summary>
+    private void AddFishTip(List<int> activeTips, FishTipsType type, bool condition)
+    {
+        int index = (int)type;
+        if (!condition)
+        {
+            m_fishTipsLastTick[index] = -1;
+            return;
+        }
+
+        int lastTick = m_fishTipsLastTick[index];
+        if (lastTick >= 0 && m_iFishTipsTick - lastTick < FISH_TIPS_COOLDOWN_TICKS)
+        {
+            return;
+        }
+
+        activeTips.Add(index);
+    }
     #endregion 出口函数
 
 
